When a command line argument is refused, the parser hands back only its raw text. A program cannot tell a mistyped switch from a known switch whose value was not accepted, or from a dash with no name after it, so it cannot tell the user what to fix. We want each refused argument to be available with its name, its value and the reason it was refused, and with the nearest known alias when the name looks like a typo. The existing list of raw texts must stay as it is, and the description of when OnParse is called should be accurate.

The parser has one bucket for everything it refuses. `_invalid` is a `List<string>`, and both places in `Parse` that reject a switch add `args[i]` to it and nothing more. By the time a program calls `GetInvalidArguments`, the difference between the causes is gone, although `Parse` knew it exactly when it took the branch.

There are three causes. An argument shorter than two characters is just `-` or `/`. A name that is not a key of `_mapping` is unknown. A name that is in `_mapping`, but whose argument returns false from its own `Parse`, is a known switch with an unacceptable value. The last two even fall through to the same `_invalid.Add(args[i])`, and the comment above it says that they are collected together.

That matters because the sensible message differs in each case. An unknown name calls for a hint at the right spelling, while a refused value calls for naming the switch and repeating the value. Programs derive from this class with aliases such as `background`, `b`, `gui`, `dbconfig` and `forcedb`, and at least one overrides `OnParse`, which is a natural place to report problems. Today such an override would have to split the raw text again and compare it with its own aliases to find out what went wrong.

So I keep the facts at the point where they are known. `_invalid` becomes a list of a small `InvalidArgument` object holding the raw text, the name, the value, a reason and an optional suggestion. `GetInvalidArguments` projects the raw texts out of it, so it still returns a `string[]` with the same content in the same order. A new `GetInvalidArgumentDetails` returns the full objects. One list feeding both methods means the two answers cannot drift apart, which a second list kept in parallel could do.

I considered rebuilding the reason later from the stored text. That would mean splitting at `=` again and calling the argument's `Parse` a second time, which presumably stores a value and so is not a harmless question to ask twice. I also considered putting ready-made messages in the parser, but wording and language belong to each program. A reason plus the raw parts is enough for any of them to build its own sentence.

The reason has three values: `MissingName`, `UnknownName` and `RejectedValue`. A bare dash is `MissingName`. So is something like `-=5`, which is long enough to pass the length check but splits into an empty name and the value `5`; calling that an unknown name would produce a silly message with nothing in the quotes. I still look in `_mapping` first, so the order of decisions does not move, and the empty name only affects which reason is recorded after the lookup fails.

A bare switch passes null to the argument, and that has to stay, because null is how an argument learns that no value was written. I hold the value in a local and pass it on unchanged. If the argument refuses it, the details carry `RejectedValue` with a null `Value`, while `-name=` carries an empty string. A caller can therefore separate "no value given" from "bad value given" without a fourth reason, which the parser could only guess at, since it does not know why an argument said no.

For unknown names I want a suggestion, because the parser is the one place that holds every alias. The lookup in `_mapping` is by exact text, so `-GUI=false` is refused when the alias is `gui`. I do not want to start accepting it: that would change what gets parsed, and two aliases that differ only in case would become ambiguous. Comparing without regard to case only for the suggestion keeps parsing strict and still points the user at the right spelling.

The comparison is a plain edit distance, counting inserted, dropped and replaced characters. The allowance has to grow with length, otherwise a one-letter alias such as `b` would be offered for every other single letter. I accept an alias only when the distance is at most a third of the longer of the two lengths, using integer division. Words of one or two characters then match only on case, three to five characters allow one slip, and longer words allow more. Swapping two letters counts as two, so `giu` gets no hint for `gui`; I prefer silence there to a wilder guess. When two aliases are equally close I take the one that sorts first ordinally, so the answer does not hang on dictionary order.

Take `-forcdb=true` with the aliases `dbconfig`, `forcedb` and `idparserkey`. Under the present lines the name `forcdb` is not found, and the program gets the string `-forcdb=true` and nothing else. Under the new lines it gets the same string from `GetInvalidArguments`, and the details hold the name `forcdb`, the value `true`, the reason `UnknownName` and the suggestion `forcedb`, since one inserted letter is within the allowance of two for a seven-letter alias.

Take `/` on its own next. Today it lands in the list as `/`, indistinguishable in kind from the case above. Afterwards the text is still `/`, with an empty name, a null value, the reason `MissingName` and no suggestion. A path such as `/home/data` on a system where paths start with a slash is still refused as it is now; its reason is `UnknownName`, and it will normally be too far from any alias to attract a hint.

The summary on `OnParse` also needs mending. It says the method is called after a successful parse, while the comment at the call says it runs even when some arguments were invalid, and the call has no condition on it. Since an override is where I expect the new details to be read, that summary would mislead exactly the people this is for. I correct the text and leave the call where it is. Any other code that touches `_invalid`, such as whatever empties it for reuse, still has to be checked against the new element type, though clearing a list works the same for any element.

Tests should pin down that `GetInvalidArguments` gives the same strings in the same order for a mix of good and bad input, and that the details line up with it index by index. Then one case per reason, including `-=5` and a known switch refused both with and without a value. For suggestions I want a case-only difference, a single slip in a long name, a single wrong letter against a one-letter alias that yields null, and a tie. A last test should read the details inside an `OnParse` override and find them already filled.

@@ -12,7 +12,7 @@
     private Dictionary<string, IArgument> _args = new Dictionary<string, IArgument>();
     private Dictionary<string, IArgument> _mapping = new Dictionary<string, IArgument>();
     private List<string> _unparsed = new List<string>();
-    private List<string> _invalid = new List<string>();
+    private List<InvalidArgument> _invalid = new List<InvalidArgument>();
 
     #region ArgParser Members
 
@@ -73,6 +73,14 @@
 
     public string[] GetInvalidArguments()
     {
+      return _invalid.ConvertAll(invalid => invalid.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Explains each entry of GetInvalidArguments(), in the same order.
+    /// </summary>
+    public InvalidArgument[] GetInvalidArgumentDetails()
+    {
       return _invalid.ToArray();
     }
 
@@ -106,7 +114,7 @@
         {
           if (args[i].Length < 2) // "-" or "/"
           {
-            _invalid.Add(args[i]);
+            _invalid.Add(new InvalidArgument(args[i], string.Empty, null, InvalidReason.MissingName, null));
           }
           else
           {
@@ -114,16 +122,25 @@
             // The name and value are split at the first "=" only. For example, "-a=b=c" gives the
             // name "a" and the value "b=c", and a bare switch passes null.
             string[] nameval = arg.Split(new char[] { '=' }, 2);
+            string value = nameval.Length > 1 ? nameval[1] : null;
+            // "-=b" has a value but no name.
+            InvalidReason reason = nameval[0].Length > 0 ? InvalidReason.UnknownName : InvalidReason.MissingName;
+            string suggestion = null;
             if (_mapping.ContainsKey(nameval[0]))
             {
-              if (_mapping[nameval[0]].Parse(nameval.Length > 1 ? nameval[1] : null))
+              if (_mapping[nameval[0]].Parse(value))
               {
                 continue; // bail
               }
+              reason = InvalidReason.RejectedValue;
             }
-            // Unknown names and values that fail to parse are both collected as invalid, and
-            // parsing carries on.
-            _invalid.Add(args[i]);
+            else
+            {
+              suggestion = FindClosestAlias(nameval[0]);
+            }
+            // Unknown names and values that fail to parse are both collected as invalid, each with
+            // its own reason, and parsing carries on.
+            _invalid.Add(new InvalidArgument(args[i], nameval[0], value, reason, suggestion));
           }
         }
         else
@@ -131,14 +148,92 @@
           _unparsed.Add(args[i]);
         }
       }
-      // OnParse runs even when some arguments were invalid.
+      // OnParse runs even when some arguments were invalid, so that an override can report them.
       OnParse();
     }
 
     /// <summary>
-    /// Called after a successful parse operation.
+    /// Called after every parse operation, including one that found invalid arguments.
     /// </summary>
     protected virtual void OnParse() { }
+
+    /// <summary>
+    /// Finds the alias that an unknown name was probably meant to be, ignoring case. Returns null
+    /// when more than a third of the characters differ.
+    /// </summary>
+    private string FindClosestAlias(string name)
+    {
+      string closest = null;
+      int best = int.MaxValue;
+      foreach (string alias in _mapping.Keys)
+      {
+        int distance = GetDistance(name.ToLowerInvariant(), alias.ToLowerInvariant());
+        if (distance > Math.Max(name.Length, alias.Length) / 3)
+        {
+          continue;
+        }
+        // Ties go to the alias that sorts first, so the result does not depend on key order.
+        if (distance < best || (distance == best && string.CompareOrdinal(alias, closest) < 0))
+        {
+          closest = alias;
+          best = distance;
+        }
+      }
+      return closest;
+    }
+
+    /// <summary>
+    /// Counts the insertions, deletions and replacements that turn one string into the other.
+    /// </summary>
+    private static int GetDistance(string from, string to)
+    {
+      int[] previous = new int[to.Length + 1];
+      for (int j = 0; j <= to.Length; j++)
+      {
+        previous[j] = j;
+      }
+      for (int i = 1; i <= from.Length; i++)
+      {
+        int[] current = new int[to.Length + 1];
+        current[0] = i;
+        for (int j = 1; j <= to.Length; j++)
+        {
+          int replace = previous[j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+          current[j] = Math.Min(replace, Math.Min(previous[j], current[j - 1]) + 1);
+        }
+        previous = current;
+      }
+      return previous[to.Length];
+    }
+
+    public enum InvalidReason
+    {
+      MissingName,
+      UnknownName,
+      RejectedValue
+    }
+
+    /// <summary>
+    /// Describes one invalid argument. Value is null when no "=" was given, and Suggestion is null
+    /// unless an unknown name is close to a known alias.
+    /// </summary>
+    public class InvalidArgument
+    {
+      public string Text { get; private set; }
+      public string Name { get; private set; }
+      public string Value { get; private set; }
+      public InvalidReason Reason { get; private set; }
+      public string Suggestion { get; private set; }
+
+      internal InvalidArgument(string text, string name, string value, InvalidReason reason, string suggestion)
+      {
+        Text = text;
+        Name = name;
+        Value = value;
+        Reason = reason;
+        Suggestion = suggestion;
+      }
+    }
 
     #endregion
   }
